The remote match does not follow the server's battle phases. The clock that is supposed to give the time since the start counts from construction or reset, so it includes the wait before the start event. It also keeps running after the end. An update or end event that arrives before the server has sent the players either throws on the empty player list or ends the listening early.

The clock should run only while the battle is started and not paused. Events that need the players should wait for them and then be raised in their original order.

Today `RemoteMatch` keeps its clock in one field of its own, `_timeSinceBattleStart`. `Simulate` adds `deltaTime` to it whenever `_isPaused` is false, and nothing else gates it. The field starts at zero when the object is built, and `Reset` sets it to zero again. The status is a different matter. It moves from `MatchStatus.Create` to `Ready`, then `Started`, then `Ended`, and only when the matching server events come in. The clock never looks at it. So the value returned by `GetTimeSinceBattleStart` is really the time since construction or the last reset, minus paused time. The class summary promises something else: "the time since the start".

Here is a concrete case. Say the view calls `Simulate(0.5f)` four times while the client waits for the server to start the battle. The clock then reads 2.0 before any `BattleStartEvent` has arrived. When the start event does come, nothing zeroes the clock, so every time-based display is two seconds ahead. After `BattleEndEvent` the status is `Ended`, but `Simulate` keeps counting, so the time shown on the end screen keeps growing.

The second weakness is in `HandleEvent`. `BattleMatchUpdateEvent` indexes `Players[update.PlayerIndex]` directly. `Players` starts as an empty list and is filled only by a ready event whose `Args.Players` is not null. The null check on that field suggests that not every ready event carries the players. If an update for player 0 arrives first, `Players[0]` throws `ArgumentOutOfRangeException` inside the photon callback. That update is lost, and probably so is the rest of that callback's work.

`BattleEndEvent` has a quieter version of the same problem. It increments `_endedCount` and stops listening once `_endedCount >= Players.Count`. With an empty list the comparison is 1 >= 0, so the first end event unsubscribes the match. Any later event from the server, including the end events meant for the other players, is never seen.

Both problems come from the same cause. The class reacts to each event as it arrives and assumes the server's phases arrive in the ideal order. I want the match to follow those phases explicitly. The clock should be tied to the started status. Events that depend on the player list should wait until that list exists.

For the clock, the smallest correct change is to make `Simulate` count only when `Status == MatchStatus.Started` and `_isPaused` is false. In addition, `BattleStartEvent` zeroes `_timeSinceBattleStart` before it sets the status. The zeroing matters when a start follows a reset, or when time was somehow counted earlier. With that in place, the four `Simulate(0.5f)` calls before the start leave the clock at 0. The same calls after the start give 2.0. Calls after the end event leave the value frozen wherever the battle ended. The pause event already sets `_isPaused`, so the pause rule stays as it is. `Reset` still sets the clock to zero and raises `BattleReset`, and I leave that alone.

The code itself suggests another way to fix the events: skip the player writes in the update handler when the index is out of range. That would drop the update silently. The views read health, mana and cooldowns from the `Player` objects, so losing the first update could leave them showing stale values until the next periodic update. Holding the event and applying it once the players exist keeps the data. It also keeps the order the server intended.

So `HandleEvent` becomes a small gate in front of the existing switch, which moves, unchanged apart from the clock lines, into a `DispatchEvent(PhotonEvent)` method with the original comment. The gate holds an event in a `Queue<PhotonEvent>` in two cases. The first is when the player list is empty and the event is one that reads the players: the match update or the end event. The second is when something is already held and the event is not the ready event. The second rule keeps order. Without it, a start or pause event could be raised to the views before an earlier update that is still waiting. The ready event is always dispatched at once, because it is the event that fills `Players`. After any dispatch that leaves `Players` non-empty, the held events are replayed in arrival order through `DispatchEvent`.

I checked that the order-keeping rule cannot lock up a match that works today. The only way the queue becomes non-empty is through an update or end event arriving while `Players` is empty. Today that case either throws or unsubscribes the match. A match that never receives such an event before its players behaves exactly as before. The spectator subclass probably relies on the same `HandleEvent` and calls `StopListening` itself, which stays untouched. The same reasoning covers it.

Now the example with the new gate. An update for player 0 arrives, then a start event, then a ready event carrying two players. The update is held because the list is empty. The start is held because the queue is not empty. The ready event is dispatched, which sets `Players` to the two players and raises the ready args. Then the update is dispatched, writing health, mana and cooldowns into player 0, and the start follows. The views see ready, update, start, with no exception.

An end event that arrives before the players is held in the same way. After replay the check compares `_endedCount` against the real count of two. Listening stops only after the second end event, not the first.

There are a few edge cases. A ready event with `Players` null still sets the status to `Ready` and raises its args, but the queue stays held until a ready event with players arrives. If an end event stops listening during replay, the remaining held events are still dispatched, since they arrived before the stop. That is correct. `Destroy` clears the queue along with unsubscribing, so a destroyed match does not keep references to old events. An update whose index is beyond a non-empty player list still throws as before. That is a separate problem from the phase ordering and I leave it out.

The lookup for events that read the players is a static helper comparing `ClientEventCode` values. The switch already uses those constants directly as cases, so the comparison compiles the same way. `Queue` comes from `System.Collections.Generic`, which is already imported. No public signature changes: `RemoteMatch(ServerManager)`, the `IMatch` members, `StopListening` and the virtual overrides stay as they are, so the client battle manager and the spectator subclass keep compiling. I also update the class summary to say that the clock runs only between start and end outside pauses, and that events needing the players wait for them.

A test should raise events through a fake photon client. It should check that `GetTimeSinceBattleStart` stays 0 across `Simulate` calls before the start event. It should also check that the clock stops advancing after the end event and while paused. For the events, a test should send an update before a ready event carrying players. It should then assert that no exception occurs, that the player's health and mana match the update, and that the raised events come in the order ready, update, start. A final test should confirm that an early end event does not stop listening before every player has ended.

@@ -15,7 +15,9 @@
 	/// A PvP match played on the game server the client registered with. Ready, Spawn and Quit go
 	/// to the server as requests; the server's battle events come back through the PhotonClient
 	/// and are raised here as IMatch events. The players, their health and mana, the heroes and
-	/// the end all come from the server; this client only keeps the time since the start.
+	/// the end all come from the server; this client only keeps the time since the start, which
+	/// runs from the server's start event to its end event and stands still while it is paused.
+	/// Events that read the players wait until the server has given them with a ready event.
 	/// </summary>
 	public class RemoteMatch : EventMatch, IMatch
 	{
@@ -28,6 +30,11 @@
 		private int _endedCount;
 		private bool _listening;
 
+		/// <summary>
+		/// Events that came before the players were known, in the order they came.
+		/// </summary>
+		private Queue<PhotonEvent> _heldEvents = new Queue<PhotonEvent>();
+
 		public RemoteMatch(ServerManager manager)
 		{
 			Manager = manager;
@@ -65,9 +72,13 @@
 			Manager.PhotonClient.QueueRequest<BattleReadyRequestMsg, BattleReadyResponseMsg>((byte)ClientRequestCode.BattleReadyRequest, request, Manager.Token);
 		}
 
+		/// <summary>
+		/// The clock runs only between the server's start and end events, and stands still while
+		/// the server has the match paused.
+		/// </summary>
 		public void Simulate(float deltaTime)
 		{
-			if (!_isPaused)
+			if (Status == MatchStatus.Started && !_isPaused)
 			{
 				_timeSinceBattleStart += deltaTime;
 			}
@@ -136,6 +147,7 @@
 		public void Destroy()
 		{
 			StopListening();
+			_heldEvents.Clear();
 			Map = null;
 		}
 
@@ -160,12 +172,51 @@
 		}
 
 		/// <summary>
+		/// Events that read the players wait until a ready event has given them. Once one waits,
+		/// every later event but the ready event waits behind it, so the order stays the server's.
+		/// </summary>
+		private void HandleEvent(ServerResult result, object param)
+		{
+			PhotonEvent photonEvent = param as PhotonEvent;
+			bool needsPlayers = Players.Count == 0 && ReadsPlayers(photonEvent.EventCode);
+			bool behindHeld = _heldEvents.Count > 0 && photonEvent.EventCode != ClientEventCode.BattleReadyEvent;
+			if (needsPlayers || behindHeld)
+			{
+				_heldEvents.Enqueue(photonEvent);
+				return;
+			}
+			DispatchEvent(photonEvent);
+			if (Players.Count > 0)
+			{
+				ReleaseHeldEvents();
+			}
+		}
+
+		/// <summary>
+		/// The events whose handling looks a player up by index or counts the players.
+		/// </summary>
+		private static bool ReadsPlayers(ClientEventCode eventCode)
+		{
+			return eventCode == ClientEventCode.BattleMatchUpdateEvent || eventCode == ClientEventCode.BattleEndEvent;
+		}
+
+		/// <summary>
+		/// Raises the events that waited for the players, in the order they came.
+		/// </summary>
+		private void ReleaseHeldEvents()
+		{
+			while (_heldEvents.Count > 0)
+			{
+				DispatchEvent(_heldEvents.Dequeue());
+			}
+		}
+
+		/// <summary>
 		/// Events with a codec carry their args as the payload and are raised as they are; the
 		/// others carry a message around the args. Lobby events are not for the match.
 		/// </summary>
-		private void HandleEvent(ServerResult result, object param)
-		{
-			PhotonEvent photonEvent = param as PhotonEvent;
+		private void DispatchEvent(PhotonEvent photonEvent)
+		{
 			switch (photonEvent.EventCode)
 			{
 			case ClientEventCode.BattleReadyEvent:
@@ -178,6 +229,8 @@
 				RaiseEvent(ready.Args);
 				break;
 			case ClientEventCode.BattleStartEvent:
+				// The clock counts from here; nothing before the start belongs to the battle time.
+				_timeSinceBattleStart = 0;
 				Status = MatchStatus.Started;
 				RaiseEvent(new BattleStartedEventArgs());
 				break;
@@ -203,6 +256,7 @@
 				RaiseEvent(((BattleHeroPlayerIndexChangedMsg)photonEvent.Payload).Args);
 				break;
 			case ClientEventCode.BattleEndEvent:
+				// Once ended the clock stands still at the battle's length.
 				Status = MatchStatus.Ended;
 				_endedCount++;
 				RaiseEvent(((BattleEndEventMsg)photonEvent.Payload).Args);
